Once the back button is pressed, the chart keeps accepting input while it fades out, until it is terminated a second later. Another Back click returns Home a second time and schedules another terminate, and an All or Monthly click starts a new request on a view that is going away. The chart should ignore input from the moment it starts hiding and accept it again when shown.

Eliminate calls Hide, tells the Home to return, and schedules Terminate one second later so the half-second fade can play. Hide only stops the running show or hide coroutine and starts Hiding. Hiding waits a frame, then tweens the canvas group alpha to 0 and slides the back button out to x = -512. Nothing touches input. For the whole second before Terminate runs, every button on the view still works. That covers the back button, the All and Monthly categories, and the boxes under the chart content.

Two cases show the problem. If Back is clicked twice within that second, Eliminate runs twice. home.Return is called twice and Terminate is queued twice, and a Return on an already returned Home probably misbehaves. If Monthly is clicked at about 0.3 s into the fade, OnMonthlyClicked sets the period and calls Refresh. The subclasses then start a network request for a view that is about to die. If that request fails, OnReceiveTopComponentsErrored adds a retry popup to Home after the chart is gone, and confirming it calls Refresh on a terminated view. With the change, the first Back click disables input on the canvas group before home.Return runs. The second Back click and the late Monthly click are dropped by the UI system, because a Button checks the interactable state of the CanvasGroups above it.

The canvas group is already the view's single point of visibility, since OnFade writes its alpha. Toggling its interactable and blocksRaycasts flags therefore covers every child button in one place. The other choice is a "closing" flag checked in each click handler. That would need a check in OnBackClicked, OnAllClicked, OnMonthlyClicked and whatever the boxes do on click, and it would be easy to miss one. Turning off blocksRaycasts as well also lets clicks pass through the fading chart to the Home beneath it. That is right, because Home is told to return at the same moment. I put both flags in one small private helper, so Show and Hide cannot drift apart.

Show has to undo this. It re-enables input as soon as it is called, before the fade-in coroutine starts. A Show that interrupts a Hide then leaves the view usable. Initialize forces alpha to 0 and calls Show, so the view is interactable from the start, as it is today. Its own OnAllClicked call is a direct method call, not a button click, so it is unaffected either way. The flags change at once and are not tied to the tween. The one-frame wait in Hiding and the tween names therefore need nothing new, and the existing comments about string-started coroutines and "onupdate" names stay true.

A test should open the chart and check that canvasGroup.interactable and blocksRaycasts are true. After calling Eliminate, both should be false and a simulated Back click should not call home.Return again. Calling Hide then Show should leave both flags true.

@@ -265,6 +265,9 @@
             this.StopCoroutine("Showing");
             this.StopCoroutine("Hiding");
 
+            // Input comes back as soon as the view starts showing again, even mid fade-in.
+            this.SetInteractable(true);
+
             this.StartCoroutine("Showing");
         }
 
@@ -303,7 +306,21 @@
             this.StopCoroutine("Showing");
             this.StopCoroutine("Hiding");
 
+            // Input stops at once so a second Back click or a category click cannot act on a
+            // view that is fading out before Terminate.
+            this.SetInteractable(false);
+
             this.StartCoroutine("Hiding");
+        }
+
+        /// <summary>
+        /// Toggles input for the whole view: the back button, the category buttons and the boxes.
+        /// Alpha is left to the fade tweens, and clicks pass through to Home while disabled.
+        /// </summary>
+        private void SetInteractable(bool _value)
+        {
+            this.canvasGroup.interactable = _value;
+            this.canvasGroup.blocksRaycasts = _value;
         }
 
         private IEnumerator Hiding()
